The puzzle's on-screen clock misleads the player. It keeps counting down while the result flashes, and it reads 00:00 during the last second although time remains. It should stand still once the attempt is over and reach 00:00 only when no time is left.

Draw works out the clock from Timer minus Game.GameTime every frame, whatever state the puzzle is in. StartResultFlash moves VoltlabSwitch to 2 and sets up the blinking, but keeps no record of when the attempt ended, so the clock goes on falling under a result that is already settled. The second flaw is in the format: Minutes and Seconds of a TimeSpan drop the fraction, so anything under a whole second prints as zero.

Suppose the last number is wired with 40500 ms left. Today the panel shows 00:40, and one second into the flashing it shows 00:39. With the moment of the result remembered and the seconds rounded up, it shows 00:41 on both frames. With 600 ms left and the puzzle still open, today's text is 00:00, which tells the player it is over; the new text is 00:01. A full 60000 ms reads 01:00 either way.

I could stop the clock by changing Timer when the result starts, but Timer is the deadline, and bending it for display mixes two jobs. Storing the game time in StartResultFlash is enough, because that method is what puts the puzzle into the flashing state. Draw then measures from that stored time while VoltlabSwitch is 2 and from the live game time otherwise. A later puzzle needs no reset, since the stored value is overwritten whenever a result begins.

If time has run out, the difference is negative and the existing clamp to zero still applies, so the clock holds at 00:00 through the flashing. Existing tests assert Done and Fail on a started Voltlab; those should not move, because only the drawn text changes. A test worth having would compare the clock text on the first flashing frame with a later one, and check a remaining time below one second. Rounding up also means the display stays at 01:00 for the first second, which is the usual reading of a countdown.

@@ -158,11 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// Game time at which the result began to flash; the clock stands still from then on.
+        /// </summary>
+        private int resultStartTime;
+
         private void StartResultFlash()
         {
             y = 0;
             FlashNum = 0;
             FlashNodes = 255;
+            resultStartTime = Game.GameTime;
             FlashTimer = Game.GameTime + 250;
             VoltlabSwitch = 2;
         }
@@ -171,7 +177,8 @@
         /// Draws the puzzle in the 1080-high layout, centred: the total (coloured by
         /// ColorController) and target on top, the numbers in the left column, the multipliers in
         /// the right one, the time left below. The current number and the highlighted multiplier
-        /// are white, used ones dimmed; while the result flashes every node blinks.
+        /// are white, used ones dimmed; while the result flashes every node blinks and the clock
+        /// keeps the time that was left when the puzzle ended.
         /// </summary>
         private void Draw()
         {
@@ -223,7 +230,9 @@
                 }
             }
 
-            TimeSpan left = TimeSpan.FromMilliseconds(Math.Max(0, Timer - Game.GameTime));
+            // Started seconds count as whole ones, so 00:00 means that no time is left.
+            int now = VoltlabSwitch == 2 ? resultStartTime : Game.GameTime;
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, Timer - now) / 1000.0));
             new CoreText($"{left.Minutes:00}:{left.Seconds:00}", new PointF(cx, cy + 220), Alignment.Center, 0.5f, Color.White, Font.ChaletLondon).Draw();
         }
 
